Loading note macros repeats itself more than it should. Each field of a macro row spells out the same element/Column/Value lookup, the route to the report section is written twice, and every wrapped failure has its own near-identical catch block. Changing how a value is read or a failure is reported means editing several copies and keeping them alike by hand. Each of these rules should be stated once, and the parsed document should not outlive the load. Callers must notice nothing: records, labels, order, exception types and messages stay as they are.

The loader does three things in long form. It finds the report section by walking from table to ReportInformation, it turns each data element into a record, and it rewraps certain failures in originalStackTraceException with a text of its own. None of this is wrong today. The trouble is that each rule is written out as many times as it is used, so a reader has to compare copies to find out whether they really agree.

The clearest case is the row reader. MacroName, MacroTypeID, MacroPointValue and MacroContents are each read through Element("Column"), Element("Value"), Value and then ProcessXMLUtilities.Unescape. Only the first element name differs between the four. The comment about a missing element throwing NullReferenceException sits above the first of them but applies to all four, which is a good sign that the lookup wants to be one small method carrying that comment itself.

I therefore put the lookup in ColumnText, which takes the row and the field name. I keep the strict chain of Element calls rather than softening it with null-conditional access. A row without MacroPointValue throws NullReferenceException today, and that is then wrapped with "There was a problem retrieving visit information." If the helper returned null instead, an incomplete row would slip into the list silently, and that is a change of result nobody asked for.

The type label is the other half of the same method. A switch with three assignments and three breaks sits in the middle of what is otherwise a plain list of field reads. Moving it to TypeLabel lets each case return its label directly, and the row reader becomes four assignments in the same order as before: name, type, point value, description. The order matters slightly, because it decides which missing element fails first, although the wrapped message is the same for all of them.

Two values show that the mapping holds. Assuming Unescape leaves such plain text alone, a row whose MacroTypeID value is "2" gets "Recommendation" under the present switch, and TypeLabel("2") returns "Recommendation" as well. A value of " 1" with a leading space matches neither case today and ends up as "Other", and it still does, since I add no trimming. I carry the comment about that across to the new method, because it records behaviour that somebody might otherwise tidy away by accident.

The section lookup is next. The NodeChecker call and the foreach in AddMacro both start from xmlReportData.Element("table").Element("ReportInformation"), so the check and the loop agree only because the two chains happen to match. I resolve the section once, in a local called reportSection, and hand it to both. It is evaluated at the same point as now, after the office information is loaded, so a document without a table element still fails at the same stage and in the same way.

Once AddMacro receives its section, the xmlReportData field has no reason to be a field. Its remaining uses are the parse, the two LoadData calls that receive it and the section lookup, all inside one try block. Making it a local means the report object no longer holds on to the whole parsed document after loading, at least not through this class. The field is private, so no caller can depend on it. The compiler accepts the bare declaration, because the if branch assigns it and the else branch throws.

The catch blocks take a little more thought. There are four of them, and each does nothing but throw originalStackTraceException with the caught error and a fixed text. I replace them with a single catch on SystemException, filtered by whether LoadErrorMessage has a text for the error. The helper then reads as a short table of type and message. NullReferenceException, MissingFieldException, OutOfMemoryException and FormatException are unrelated to one another, so the order of the tests cannot change which text is chosen, and using "is" keeps matching derived types just as a catch clause does.

I prefer the filter to catching everything and rethrowing from inside the block. With a filter, an exception that has no text is never caught at all, which is exactly what happens now. It does call the helper twice for a wrapped failure, but that is a few type tests on an error path. I choose SystemException over Exception because all four types derive from it and it claims no more than needed. The wrapper's constructor probably takes a plain Exception, since it accepts all four types today; that still has to be checked, though a SystemException argument fits either base.

Here too a pair of inputs is useful. A FormatException raised during the load comes out today as originalStackTraceException with "There was a problem with the format of the visit information.", and the helper gives the same text, so the outcome is identical. Malformed XML makes XDocument.Parse throw an XmlException, which matches none of the four clauses and leaves LoadData as it is. Under the new code it is a SystemException, but LoadErrorMessage returns null, the filter is false, and it still leaves as an XmlException. The NotImplementedException for non-string input behaves the same way. The comment above the parse speaks of the clauses below, so I reword it to describe the filter.

Nothing outside the class should need to move. CreateSelectedReport calls LoadData with the XML and the preferences, the Word report walks noteMacro as macroStruct values, and the spreadsheet code passes noteMacro on as a list. Those members keep their names and types, and everything I introduce is private. Records are still added through noteMacro.Add in the order of the data elements.

A test should pin down the parts that could drift. One document with type ids "1", "2", "3" and " 1" should give Issue, Recommendation, Other and Other, in that order. A row lacking MacroContents should produce originalStackTraceException with the retrieving text. Malformed XML and a non-string argument should surface as XmlException and NotImplementedException, unwrapped. That last pair matters most, because a single broad catch is the one place where a careless later change could begin to swallow failures that pass through today.

@@ -17,7 +17,6 @@
         #region data
         public ReportInformation          reportData;
         public OfficeInformation          officeData;
-        private XDocument                 xmlReportData;
         /// <summary>
         /// Holds one entry per data element, in document order.
         /// </summary>
@@ -42,7 +41,9 @@
             try
             {
                 // Any input other than a string throws NotImplementedException, and malformed XML
-                // throws from XDocument.Parse; neither is caught by the clauses below.
+                // throws from XDocument.Parse; LoadErrorMessage has no text for either, so the
+                // filter below lets both pass through unwrapped.
+                XDocument xmlReportData;
                 if (xmlData is string) xmlReportData = XDocument.Parse((string)xmlData);
                 else throw new NotImplementedException();
 
@@ -52,34 +53,34 @@
                 officeData = new OfficeInformation();
                 officeData.LoadData(xmlReportData);
 
-                if (ProcessXMLUtilities.NodeChecker(xmlReportData.Element("table").Element("ReportInformation"), "data"))
+                XElement reportSection = xmlReportData.Element("table").Element("ReportInformation");
+                if (ProcessXMLUtilities.NodeChecker(reportSection, "data"))
                 {
-                    AddMacro();
+                    AddMacro(reportSection);
                 }
 
             }
-            catch (NullReferenceException error)
+            catch (SystemException error) when (LoadErrorMessage(error) != null)
             {
-                throw new originalStackTraceException(error, "There was a problem retrieving visit information.");
-            }
-            catch (System.MissingFieldException error)
-            {
-                throw new originalStackTraceException(error, "There was a problem loading data for the visit.");
-            }
-            catch (OutOfMemoryException error)
-            {
-                throw new originalStackTraceException(error, "Out of memory");
-            }
-            catch (FormatException error)
-            {
-                throw new originalStackTraceException(error, "There was a problem with the format of the visit information.");
+                throw new originalStackTraceException(error, LoadErrorMessage(error));
             }
         }
 
-        private void AddMacro()
+        // Returns the text that LoadData wraps a failure with, or null when the exception is to
+        // pass through unwrapped.
+        private static string LoadErrorMessage(SystemException error)
+        {
+            if (error is NullReferenceException) return "There was a problem retrieving visit information.";
+            if (error is MissingFieldException) return "There was a problem loading data for the visit.";
+            if (error is OutOfMemoryException) return "Out of memory";
+            if (error is FormatException) return "There was a problem with the format of the visit information.";
+            return null;
+        }
+
+        private void AddMacro(XElement reportSection)
         {
             // Each data element directly under ReportInformation is one macro row.
-            foreach (XElement macro in xmlReportData.Element("table").Element("ReportInformation").Elements("data"))
+            foreach (XElement macro in reportSection.Elements("data"))
             {
                 noteMacro.Add(AddThisMacro(macro));
             }
@@ -88,28 +89,31 @@
         private macroStruct AddThisMacro(XElement macro)
         {
             macroStruct thisMacro = new macroStruct();
-            // Every field is read as element/Column/Value, so a missing element throws
-            // NullReferenceException, which LoadData rewraps.
-            thisMacro.name = ProcessXMLUtilities.Unescape(macro.Element("MacroName").Element("Column").Element("Value").Value);
-            string type = ProcessXMLUtilities.Unescape(macro.Element("MacroTypeID").Element("Column").Element("Value").Value);
-            // The type id text "1" maps to Issue and "2" to Recommendation. Any other text,
-            // including an empty value or " 1" with a leading space, becomes Other.
-            switch (type)
+            thisMacro.name = ColumnText(macro, "MacroName");
+            thisMacro.type = TypeLabel(ColumnText(macro, "MacroTypeID"));
+            // The point value stays as text, so no numeric check happens here.
+            thisMacro.pointValue = ColumnText(macro, "MacroPointValue");
+            thisMacro.description = ColumnText(macro, "MacroContents");
+            return thisMacro;
+        }
+
+        // Every field is read as element/Column/Value, so a missing element throws
+        // NullReferenceException, which LoadData rewraps.
+        private static string ColumnText(XElement macro, string fieldName)
+        {
+            return ProcessXMLUtilities.Unescape(macro.Element(fieldName).Element("Column").Element("Value").Value);
+        }
+
+        // The type id text "1" maps to Issue and "2" to Recommendation. Any other text,
+        // including an empty value or " 1" with a leading space, becomes Other.
+        private static string TypeLabel(string typeID)
+        {
+            switch (typeID)
             {
-                case "1":
-                    thisMacro.type = "Issue";
-                    break; 
-                case "2":
-                    thisMacro.type = "Recommendation";
-                    break;
-                default:
-                    thisMacro.type = "Other";
-                    break;
+                case "1": return "Issue";
+                case "2": return "Recommendation";
+                default: return "Other";
             }
-            // The point value stays as text, so no numeric check happens here.
-            thisMacro.pointValue = ProcessXMLUtilities.Unescape(macro.Element("MacroPointValue").Element("Column").Element("Value").Value);
-            thisMacro.description = ProcessXMLUtilities.Unescape(macro.Element("MacroContents").Element("Column").Element("Value").Value);
-            return thisMacro;
         }
     }
 }
